The recharge history can only be read as one complete list, newest first. A page that shows recharges has to load every row, even to show ten of them, and has to count and add up the amounts itself. As the history grows this gets slow, and every screen repeats the same arithmetic. I want the history to be readable one page at a time, with the total number of matching records and the total amount recharged, and with a month-by-month summary. All of these should accept the same condition text that the existing history query already takes.

Today `queryPayHistory` is the only way to read `MSG_PayHistory`. It builds one statement: `MSG_PayHistory A` left joined to `System_Users U` on `ActionUserID`, then `Where 1=1`, then the caller's condition, then `Order By A.ID Desc`. The result is the full matching set, with every column of the history row plus `ActionUserName`. A null condition means no filter. The existing callers rely on exactly this shape, for example passing `" and A.PayNum >= 100"` and reading `PayCode` and `ActionUserName` in newest-first order. `Pay` also uses it, with an `A.PayCode` condition, to decide whether a code has already been recorded.

The gap is everything a history screen needs beyond the raw list. There is no way to ask for rows 11 to 20. There is no way to ask how many rows match, which a pager needs. There is no way to ask how much was recharged in total, or per month, short of loading the whole table and looping over `PayNum` in the caller. Each of those is a question about the same filtered set that `queryPayHistory` already defines, so the natural home for the answers is this class.

The central design point is that every new query must filter exactly as `queryPayHistory` does. Otherwise a pager's count and its pages could disagree. The clean way to guarantee that is to lift the From/Join/Where part out of `queryPayHistory` into one private helper that returns `" From MSG_PayHistory A ... Where 1=1 \n" + condition`. `queryPayHistory` then prefixes its select list and appends its `Order By`, and the new methods prefix their own select lists. The helper keeps the user join in every variant. A caller's condition may refer to `U`, as in filtering by user name, and it has to be valid in every query that accepts it.

I check that `queryPayHistory` still produces the same text. Before, it was `"Select A.*,U.UserName As ActionUserName From MSG_PayHistory A \n Left Join ... \n Where 1=1 \n" + cond + " Order By A.ID Desc \n"`. After, it is `"Select A.*,U.UserName As ActionUserName"` followed by the helper's string, which begins with `" From MSG_PayHistory A "` and carries the same line breaks and the same null handling, and then the same `Order By`. The statement is character for character the same, so `Pay`'s duplicate check and every existing caller behave as before.

For the count I return an `int` from `Select Count(*) As RecordCount` over the shared clause, followed by `" \n"`. The trailing separator matters. Conditions arrive in both forms, `" And A.PayCode='...' \n"` with a newline and `" and A.PayNum >= 100"` without one, and the statement must stay valid either way. The value is read through `PublicFuction.CNullToInt64`, the same conversion the file already uses for its numbers, and then narrowed. An empty result table gives 0, which mirrors how `getPowerNum` and `getSysPowerNum` treat a missing row.

The total uses `IsNull(Sum(A.PayNum),0)` and returns a `long`, because `Pay` treats amounts as `long` throughout. Without the `IsNull`, a filter that matches nothing would give a null sum. `CNullToInt64` would probably still map that to 0, but having the database say 0 explicitly is clearer and does not depend on that.

For paging I considered two approaches. One is to fetch everything with `queryPayHistory` and copy a slice of rows in C#. That would be simple, but it defeats the purpose, because the full table still crosses the wire. The statements already use `GetDate()`, `getDate()` and `top 1`, so the database is SQL Server. `Row_Number() Over (Order By A.ID Desc)` therefore works and keeps the newest-first order of the existing query. I wrap the numbered select in a derived table and keep rows `Between` the first and last row numbers, ordered by that number. The page therefore carries the same columns as `queryPayHistory` plus one extra `RowNo` column. Callers of the new method will see that column, and it is harmless and even useful for display.

An example with concrete values: `queryPayHistoryPage(null, 2, 10)` computes a first row of (2-1)*10+1 = 11 and a last row of 2*10 = 20, so it returns the eleventh to twentieth newest recharges. Today the same screen would call `queryPayHistory(null)` and receive every row. With the condition `" and A.PayNum >= 100"` on a history holding the two qualifying codes `c` and `a`, page 1 of size 10 gives the same two rows in the same order that `queryPayHistory` returns, `c` then `a`. The count for that condition gives 2.

Edge cases in paging: a page index or size below 1 makes no sense. I clamp both to 1 rather than throw, because the rest of this class prefers returning a value over raising. A page index of 0 from a zero-based caller therefore gives the first page, and a size of 0 gives one row. The row bounds are computed in `long` so that a large page index times a page size cannot overflow `int` before it reaches the SQL text. A page past the end simply comes back empty, which is what a pager expects.

The monthly summary groups by `Year(A.PayDate)` and `Month(A.PayDate)` and returns `PayYear`, `PayMonth`, `PayCount` and `TotalPayNum`, newest month first. `PayDate` is the column that `Pay` fills with `GetDate()`, so it is the right column to group on. I sort by the aliases, which SQL Server allows in `Order By`. The same `IsNull` guard is not strictly needed inside a group, since a group always has rows, but keeping the expression identical to the total method means the monthly figures add up to the total for the same condition. That is the property a report needs.

The condition stays a raw fragment appended after `Where 1=1`, exactly as `queryPayHistory` takes it today. The whole point is that one condition string drives the list, the page, the count, the total and the summary alike. Changing how conditions are expressed would break the existing callers and `Pay` itself, which builds its own condition. Quoting of the values inside the condition remains the caller's job, as it is now.

Nothing in `Pay`, `getPowerNum`, `getSysPowerNum` or the company-info query changes. The recharge rules, the balance handling and the stored columns are untouched, and these additions only read `MSG_PayHistory`. The class summary comment currently says the class reads and applies recharge codes. I extend it to mention the paged and aggregated history views so that it stays accurate.

For tests, the existing fixtures already hold history rows with known amounts and users. A test should check that `countPayHistory(" and A.PayNum >= 100")` equals the row count of `queryPayHistory` with the same condition. It should check that concatenating all pages of size 1 reproduces the `queryPayHistory` order. It should check that a page past the end is empty and that page index 0 behaves like page 1. It should check that the sum of `TotalPayNum` across the monthly summary equals `sumPayHistory` for the same condition, and that `sumPayHistory` with a condition matching nothing is 0. It should also check that the existing assertions on `queryPayHistory` still hold, which shows the refactored statement is unchanged.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Reads and applies recharge codes against MSG_PayHistory and the first MSG_CompanyInfo row.
+    /// The history can also be read page by page, counted, totalled and summarised per month,
+    /// always with the same condition text that queryPayHistory takes.
     /// </summary>
     public class MessagePay : BusinessBase
     {
@@ -27,12 +29,75 @@
         /// </summary>
         public DataTable queryPayHistory(string Condition)
         {
-            string SqlCode = @"Select A.*,U.UserName As ActionUserName From MSG_PayHistory A 
+            string SqlCode = @"Select A.*,U.UserName As ActionUserName"
+ + historyFromClause(Condition)
++ " Order By A.ID Desc \n";
+            DataTable ReturnValue = new DataTable();
+            DataSource.Query(SqlCode, null, ReturnValue);
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// From and Where part shared by all history queries, so that they filter alike.
+        /// Condition follows "Where 1=1", and null means no filter.
+        /// </summary>
+        private string historyFromClause(string Condition)
+        {
+            return @" From MSG_PayHistory A 
  Left Join System_Users U On A.ActionUserID=U.UserID 
  Where 1=1 
 "
- + (Condition == null ? string.Empty : Condition)           
-+ " Order By A.ID Desc \n";
+ + (Condition == null ? string.Empty : Condition);
+        }
+
+        /// <summary>
+        /// Number of history rows that match Condition. Returns 0 when nothing matches.
+        /// </summary>
+        public int countPayHistory(string Condition)
+        {
+            string SqlCode = "Select Count(*) As RecordCount" + historyFromClause(Condition) + " \n";
+            DataTable dt = new DataTable();
+            DataSource.Query(SqlCode, null, dt);
+            if (dt.Rows.Count > 0)
+            {
+                return (int)PublicFuction.CNullToInt64(dt.Rows[0]["RecordCount"].ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sum of PayNum over the history rows that match Condition. Returns 0 when nothing matches.
+        /// </summary>
+        public long sumPayHistory(string Condition)
+        {
+            string SqlCode = "Select IsNull(Sum(A.PayNum),0) As TotalPayNum" + historyFromClause(Condition) + " \n";
+            DataTable dt = new DataTable();
+            DataSource.Query(SqlCode, null, dt);
+            if (dt.Rows.Count > 0)
+            {
+                return PublicFuction.CNullToInt64(dt.Rows[0]["TotalPayNum"].ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// One page of queryPayHistory, newest first. PageIndex starts at 1. PageIndex and PageSize
+        /// below 1 are treated as 1. The rows carry an extra RowNo column; a page past the end is empty.
+        /// </summary>
+        public DataTable queryPayHistoryPage(string Condition, int PageIndex, int PageSize)
+        {
+            if (PageIndex < 1) PageIndex = 1;
+            if (PageSize < 1) PageSize = 1;
+            long firstRow = (long)(PageIndex - 1) * PageSize + 1;
+            long lastRow = (long)PageIndex * PageSize;
+
+            string SqlCode = @"Select * From (
+ Select A.*,U.UserName As ActionUserName,Row_Number() Over (Order By A.ID Desc) As RowNo"
+ + historyFromClause(Condition)
++ @" 
+) T Where T.RowNo Between " + firstRow.ToString() + " And " + lastRow.ToString() + @" 
+ Order By T.RowNo 
+";
             DataTable ReturnValue = new DataTable();
             DataSource.Query(SqlCode, null, ReturnValue);
             return ReturnValue;
@@ -147,6 +212,20 @@
             return dt;     
         }
 
+        /// <summary>
+        /// History rows that match Condition, grouped by the year and month of PayDate, newest month
+        /// first. Columns are PayYear, PayMonth, PayCount and TotalPayNum.
+        /// </summary>
+        public DataTable queryPayHistoryByMonth(string Condition)
+        {
+            string SqlCode = "Select Year(A.PayDate) As PayYear,Month(A.PayDate) As PayMonth,Count(*) As PayCount,IsNull(Sum(A.PayNum),0) As TotalPayNum"
+ + historyFromClause(Condition)
++ " \n Group By Year(A.PayDate),Month(A.PayDate) \n Order By PayYear Desc,PayMonth Desc \n";
+            DataTable ReturnValue = new DataTable();
+            DataSource.Query(SqlCode, null, ReturnValue);
+            return ReturnValue;
+        }
+
        
     }
 }
